The rejection test for files that are not firmware proves less than it claims. Its text sample is a fixed 55-byte sentence, and nothing makes sure that is as long as a firmware header. If it is shorter, it is rejected for its length, like the empty array, and the signature check is never reached. Two other cases are not covered at all: a file that is correct except for a damaged signature, and one cut off inside its header. Nor does any test show that a rejected file cannot overwrite firmware already in the store under the same name.

The last test in the store tests builds its text sample from the literal "This is a text file, long enough for a firmware header.", which is 55 ASCII bytes. The comment beside the empty array says that array is "too short even for the header". That implies the text is meant as the opposite case: long enough for a header, and so rejected for what it contains. Nothing in the test ties those 55 bytes to FirmwareFile.HeaderLength, though. I know from FirmwareBytes.Make that the header reaches at least byte 16, since the flag byte is written there, but the test does not say how much further it goes.

If HeaderLength is more than 55, the text case is just a second too-short file. A FirmwareFile that rejected every short input but never compared the signature would still pass, and so would an AddFirmwareFile that only looked at the length. The test name and the header comment promise the rejection of files that are not firmware, so that blind spot is a real gap in what the suite checks.

I am not changing what the test expects. Its input should become what the comment says it is. I build the text by repeating the sentence, with a trailing space, until it is at least FirmwareFile.HeaderLength + 3000 bytes long. That is the length of a default Make file, whatever HeaderLength turns out to be. The test then feeds FirmwareFile a whole header's worth of ASCII prose, so the only thing left to reject is the content. StringBuilder comes from System.Text, which the file already imports. I keep the sentence itself, so the source file still reads as obvious text.

Text is still a crude negative, because it differs from firmware in every byte. The sharper negative is a file that Make would build with one byte broken. I add a helper next to Make, WithDamagedSignature, which builds the default file and inverts byte 0. For Make("2.14.1"), the result has the same length, the same "2.14.1" from offset 4, flag byte 16 still 0, and the same program bytes. Only the first signature byte differs. If FirmwareFile accepts that file, it is not checking the signature.

The second helper, Truncated, builds the default file and resizes the array to a given length. At HeaderLength - 1 the signature and the version are still present, because the header reaches at least byte 16. The last header byte and the whole program are missing. The empty array covers "nothing at all". This case covers "almost a header", which is where an off-by-one length check would let a file through. I expect FirmwareFile to treat that as invalid, just as it does the empty array. That it checks the full header length is probably true, going by the existing comment, and the new assertion pins it down.

To keep the negatives honest, I add a positive control right beside them: new FirmwareFile(FirmwareBytes.Make("2.14.1")).ValidFirmware must be true. Without it, a FirmwareFile that rejects everything would satisfy every assertion in the test. With it, the damaged and truncated files differ from a file known to be valid only in what the helpers changed.

The same three kinds of input also go through AddFirmwareFile in this test, under the source names text.30p, damaged.30p and short.30p. Each must return null. The existing final checks stay as they are: FirmwareVersions is empty and the store folder has no entries at all. For the two new files that matters. Both carry a readable version, "2.14.1", so a manager that made the version folder before validating would leave an empty V2.14.1 behind. Directory.EnumerateFileSystemEntries on the store root would catch that.

One case remains that the empty-store test cannot reach. Rejecting a file must not damage what is already stored. AddFirmwareFile copies into a folder named V plus the version, under the source file's name. A rejected file with the same name and version as a stored one is exactly the input that could overwrite the good copy if the copy happened before validation. I add a separate test for it. It stores a valid new.30p for 2.14.1. It then rewrites the source new.30p with the damaged signature and adds it, and does the same with the truncated file. Both adds must return null. The file in V2.14.1 must still be byte for byte the valid one, the manager must still list exactly one entry, and a fresh DriveFirmwareManager reading the disk must list exactly one.

I considered putting that scenario into the existing added-file test. That test is about copying and deduplicating valid files, though, and mixing rejection into it would blur what each test names. A separate fact also gets its own store folder from the constructor and Dispose, so nothing carries over.

The helpers sit in FirmwareBytes rather than in the test class because FirmwareUpgradeTests already uses FirmwareBytes.Make. Broken variants of the same format belong beside it. Make itself keeps its signature and output, so calls like Make("3.1.7", 0, 16 << 20) and Make("4.0.2", FirmwareBytes.FactoryApplication) give exactly what they give today. Both helpers call Make with its defaults. Truncated relies on Array.Resize from System, which is already imported.

Two comments have to follow. FirmwareBytes' summary says it makes files in the format that FirmwareFile's top comment gives, and it will now also make files that break that format on purpose. The file's header comment lists "the rejection of files that are not firmware" as one item. I widen it to name text as long as a whole firmware file, a damaged signature and a cut-off header, and to say that none of them may reach the store or replace a file already in it. The comment above the text sample now explains why the sentence is repeated.

No check is dropped or loosened. The text and empty-array assertions stay, the null from AddFirmwareFile for text.30p stays, and so do both emptiness checks. Only the text bytes grow, and that makes the existing assertion test what its comment already claimed.

@@ -5,7 +5,9 @@
  * first written to the source folder, so adding them has to copy them into the store. The tests
  * check the listing order, the version folder that added files go into, the removal of emptied
  * folders, which versions have a file with the factory application, and the rejection of files
- * that are not firmware.
+ * that are not firmware: text as long as a whole firmware file, firmware whose signature is
+ * damaged and firmware cut off inside its header, none of which may reach the store or replace a
+ * file already in it.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 namespace Seldelio.DctEthernetComms.Tests
 {
     /// <summary>
-    /// Firmware files made in the format that FirmwareFile's top comment gives.
+    /// Firmware files made in the format that FirmwareFile's top comment gives, and files that
+    /// break that format on purpose so the tests can check that they are rejected.
     /// </summary>
     internal static class FirmwareBytes
     {
@@ -47,6 +50,27 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// A file that Make would build, except that its first signature byte is inverted, so only
+        /// the signature tells it apart from valid firmware.
+        /// </summary>
+        public static byte[] WithDamagedSignature(string version)
+        {
+            byte[] bytes = Make(version);
+            bytes[0] ^= 0xFF;
+            return bytes;
+        }
+
+        /// <summary>
+        /// The first length bytes of a file that Make would build.
+        /// </summary>
+        public static byte[] Truncated(string version, int length)
+        {
+            byte[] bytes = Make(version);
+            Array.Resize(ref bytes, length);
+            return bytes;
+        }
     }
 
     /// <summary>
@@ -159,17 +183,51 @@
         [Fact]
         public void FileThatIsNotFirmwareIsInvalidAndNotAdded()
         {
-            byte[] text = Encoding.ASCII.GetBytes("This is a text file, long enough for a firmware header.");
+            // The sentence is repeated until the text is as long as a firmware file from Make, so
+            // FirmwareFile has a whole header to read and must reject the text by its content,
+            // whatever HeaderLength is.
+            var content = new StringBuilder();
+            while (content.Length < FirmwareFile.HeaderLength + 3000)
+            {
+                content.Append("This is a text file, long enough for a firmware header. ");
+            }
+            byte[] text = Encoding.ASCII.GetBytes(content.ToString());
             var manager = new DriveFirmwareManager(this.store);
 
             Assert.False(new FirmwareFile(text).ValidFirmware);
             // An empty array, too short even for the header, must give false instead of throwing.
             Assert.False(new FirmwareFile(new byte[0]).ValidFirmware);
+            // The same version with its signature intact and its header whole is valid, so the two
+            // files after it are rejected for what was changed in them alone.
+            Assert.True(new FirmwareFile(FirmwareBytes.Make("2.14.1")).ValidFirmware);
+            Assert.False(new FirmwareFile(FirmwareBytes.WithDamagedSignature("2.14.1")).ValidFirmware);
+            Assert.False(new FirmwareFile(FirmwareBytes.Truncated("2.14.1", FirmwareFile.HeaderLength - 1)).ValidFirmware);
             // AddFirmwareFile returns null for a file that is not firmware and copies nothing, so
-            // the store stays without files or version folders.
+            // the store stays without files or version folders, even for the two files whose
+            // version can still be read.
             Assert.Null(manager.AddFirmwareFile(this.SourceFile("text.30p", text)));
+            Assert.Null(manager.AddFirmwareFile(this.SourceFile("damaged.30p", FirmwareBytes.WithDamagedSignature("2.14.1"))));
+            Assert.Null(manager.AddFirmwareFile(this.SourceFile("short.30p", FirmwareBytes.Truncated("2.14.1", FirmwareFile.HeaderLength - 1))));
             Assert.Empty(manager.FirmwareVersions);
             Assert.Empty(Directory.EnumerateFileSystemEntries(this.store));
         }
+
+        [Fact]
+        public void RejectedFileLeavesStoredFirmwareOfTheSameNameAlone()
+        {
+            var manager = new DriveFirmwareManager(this.store);
+            byte[] good = FirmwareBytes.Make("2.14.1");
+            manager.AddFirmwareFile(this.SourceFile("new.30p", good));
+            string stored = Path.Combine(this.store, "V2.14.1", "new.30p");
+
+            // The source new.30p is rewritten with broken files of the same name and version;
+            // adding them must fail without touching the copy already in V2.14.1.
+            Assert.Null(manager.AddFirmwareFile(this.SourceFile("new.30p", FirmwareBytes.WithDamagedSignature("2.14.1"))));
+            Assert.Null(manager.AddFirmwareFile(this.SourceFile("new.30p", FirmwareBytes.Truncated("2.14.1", FirmwareFile.HeaderLength - 1))));
+
+            Assert.Equal(good, File.ReadAllBytes(stored));
+            Assert.Single(manager.FirmwareVersions);
+            Assert.Single(new DriveFirmwareManager(this.store).FirmwareVersions);
+        }
     }
 }
